Leaving the main menu is unreliable and rude to the player's own music. Every way out (Play, Options, Help and the info corner) stops the media player unconditionally, so a player listening to their own music loses it. The menu song also starts over that music whenever sound is enabled. Several taps in one frame can start more than one loading screen, and a tap on the info corner is still handed to the menu buttons afterwards. The menu should leave exactly once, and it should neither start nor stop music unless the game owns playback.

Today the main menu has four ways out. Three are the Play, Options and Help buttons, whose `Tapped` handlers each call `MediaPlayer.Stop()` and then `LoadingScreen.Load` with `PlayerIndex.One`. The fourth is a tap inside `helpRectangle`, the 96x96 square in the bottom-right corner, which `HandleInput` checks itself. It also stops the media player and loads `CreditsScreen`. Nothing ties these paths together. Each one acts on its own, every time it fires.

That causes two separate problems, and only the second comes from the lack of one shared way out. The first is about music ownership. `HandleInput` starts `song` whenever `song != null`, `sound == false` and `activeSound == true`. It never asks whether the game actually controls the media player. On the phone, a player may already be listening to their own music when the game opens. `MediaPlayer.Play(song)` replaces that music the moment the menu handles input. Each navigation path then calls `MediaPlayer.Stop()`, which halts whatever is playing, including the player's music when the menu song never started. XNA exposes `MediaPlayer.GameHasControl` for exactly this question, and the file already uses `MediaPlayer` from `Microsoft.Xna.Framework.Media`, so no new import is needed.

The second problem is repeated navigation. `HandleInput` loops over every gesture in `input.Gestures`. If two taps in the same frame both land in the corner square, `LoadingScreen.Load(..., new CreditsScreen())` runs twice. After the loop, `base.HandleInput(gameTime, input)` still runs with the same gesture list, as the existing comment says. So the base menu can act on those taps too and fire a button handler in the same frame. Two taps in one frame, one on Play and one on Options, also give two loads, because neither handler knows the other has fired.

I want a single point that every exit goes through. A `bool leaving` field records that a navigation has started. A `BeginLeaving()` method returns false when `leaving` is already set. Otherwise it sets the flag, stops the menu music and returns true. Each button handler becomes "if `BeginLeaving()` succeeds, load the target screen". I also considered a helper that takes the target screen and calls `LoadingScreen.Load` itself. That would mean naming the screen base type in this file, which it never does today. Keeping the `Load` calls in the handlers leaves their arguments exactly as they are and still puts the once-only rule in one place.

Stopping the music moves into `StopMenuMusic()`, which calls `MediaPlayer.Stop()` only while `MediaPlayer.GameHasControl` is true. When the game has control this is the same as today. The song is stopped before the next screen loads, so the level selector, options, help and credits screens start from the same state as before. When the player's own music holds the media player, the menu song never started and there is nothing of ours to stop, so leaving that music alone is correct.

Starting the song gets the same check. `MediaPlayer.GameHasControl` joins the existing condition. `sound` stays false while the player's music holds control, so the check runs again on each later `HandleInput` call. If their music stops while the menu is open, the game regains control and the menu song starts then, still at volume 0.7 and repeating. The old comment above that block lists the conditions, so it has to name the new one too.

`HandleInput` gets an early return when `leaving` is set. This comes before the music block and before the base call. If input still reaches the screen during its transition off, the menu must not restart the song it just stopped, and its buttons must not fire again. The `leaving` check in `BeginLeaving()` already prevents a second load. The early return also keeps the music from starting again.

For the corner tap, the branch now calls `BeginLeaving()` and loads `CreditsScreen` only when that succeeds. Then it returns from `HandleInput` at once, without reaching `base.HandleInput`. That tap belonged to the info button, so the base menu should not see it. This makes the comment "The base input handling still runs afterward for the same frame" false, so it is replaced with one stating that the base handling is skipped for that frame. The same return also ends the gesture loop, so a second corner tap in the frame is never examined. Skipping the base call for that one frame also skips whatever the base does with the back button then. The menu is already leaving, so I accept that.

Example one: the player has sound enabled and is listening to their own music, and taps Play. Under the present lines, the first `HandleInput` call sees `song != null`, `sound == false` and `activeSound == true`. It plays the menu song over their music, and the tap then calls `MediaPlayer.Stop()`, so all music ends. Under the new lines, `MediaPlayer.GameHasControl` is false, so the song is not played. The Play tap passes through `BeginLeaving()`, which sets `leaving` and finds `GameHasControl` false, so `Stop` is not called. `LevelSelectorScreen` loads once and the player's music keeps playing.

Example two: a frame holds two taps, both at (`Constants.SCREEN_SIZEX` - 50, `Constants.SCREEN_SIZEY` - 50), inside `helpRectangle`. Under the present lines, each tap builds a 1x1 `rectangleOrigin` that intersects the square. So `CreditsScreen` loads twice, and the base menu still sees both gestures. Under the new lines, the first tap succeeds in `BeginLeaving()`, loads `CreditsScreen` once and returns. The second tap is never looked at. If the same frame instead held a Play tap and an Options tap, the Play handler would win. Options' call to `BeginLeaving()` would return false, and only `LevelSelectorScreen` would load.

Some things stay as they are. The constructor's first-run seeding of `unlockedlevels` and `sound`, the reading of `activeSound`, the 96x96 hit square with raw gesture coordinates, `Draw`, and `OnCancel` are all untouched. The header comment says each button "stops MediaPlayer" and describes when the song starts. It needs to say that music is started and stopped only while the game controls playback, and that the menu leaves at most once. The `sound` field's comment stays true. The constructor is unchanged, so screens created by the game startup, the two pause screens and the test fixture get the same menu with the same three buttons. The screen lists the tests expect after the first frame do not depend on any of this.

A test should pin down the once-only rule. Feed one `HandleInput` call a gesture list with two taps inside the corner square, or raise two button `Tapped` events on the same instance. Then assert that the screen manager ends up with a single loading transition. A second case should check that a corner tap does not also trigger a menu button in the same frame. The `GameHasControl` behaviour depends on the device media library, so it is probably best checked by hand on a phone with music playing. The fixture most likely cannot simulate it.

@@ -1,9 +1,11 @@
 /*
- * Shows the main menu with Play, Options and Help buttons; each one stops MediaPlayer and loads
+ * Shows the main menu with Play, Options and Help buttons; each one leaves the menu and loads
  * its screen for PlayerIndex.One. The constructor treats a stored unlockedlevels of 0 as a first
  * run and seeds the level and sound keys. HandleInput starts the menu song when the stored sound
- * setting allows it, and it opens the credits screen for taps inside a 96x96 square in the
- * bottom-right corner, which Draw fills with the info button texture.
+ * setting allows it and the game has control of the media player, and it opens the credits
+ * screen for taps inside a 96x96 square in the bottom-right corner, which Draw fills with the
+ * info button texture. Every way out goes through BeginLeaving, so the menu leaves at most once
+ * and only stops music while the game owns playback, leaving the player's own music alone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,11 @@
         /// Set once this screen has started the song, so Play runs only once per instance.
         /// </summary>
         bool sound;
+        /// <summary>
+        /// Set by the first navigation away from this menu; every later request is ignored, so a
+        /// frame with several taps cannot queue several loading screens.
+        /// </summary>
+        bool leaving;
         /// <summary>
         /// Stored "sound" setting, taken in the constructor.
         /// </summary>
@@ -66,21 +73,54 @@
 
         void playButton_Tapped(object sender, System.EventArgs e)
         {
-            MediaPlayer.Stop();
-            LoadingScreen.Load(this.ScreenManager, true, PlayerIndex.One, new LevelSelectorScreen());
-            
+            if (BeginLeaving())
+            {
+                LoadingScreen.Load(this.ScreenManager, true, PlayerIndex.One, new LevelSelectorScreen());
+            }
         }
 
         void helpButton_Tapped(object sender, System.EventArgs e)
         {
-            MediaPlayer.Stop();
-            LoadingScreen.Load(this.ScreenManager, true,PlayerIndex.One, new HelpScreen());
+            if (BeginLeaving())
+            {
+                LoadingScreen.Load(this.ScreenManager, true, PlayerIndex.One, new HelpScreen());
+            }
         }
 
         void optionsButton_Tapped(object sender, System.EventArgs e)
         {
-            MediaPlayer.Stop();
-            LoadingScreen.Load(this.ScreenManager, true, PlayerIndex.One, new OptionsScreen());
+            if (BeginLeaving())
+            {
+                LoadingScreen.Load(this.ScreenManager, true, PlayerIndex.One, new OptionsScreen());
+            }
+        }
+
+        /// <summary>
+        /// Marks the menu as leaving and stops the menu song. Returns false when a navigation has
+        /// already started, in which case the caller must not load another screen.
+        /// </summary>
+        bool BeginLeaving()
+        {
+            if (leaving)
+            {
+                return false;
+            }
+            leaving = true;
+            StopMenuMusic();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops playback only while the game owns the media player. When the player is listening
+        /// to their own music GameHasControl is false, the menu song never started, and their
+        /// music is left playing.
+        /// </summary>
+        void StopMenuMusic()
+        {
+            if (MediaPlayer.GameHasControl)
+            {
+                MediaPlayer.Stop();
+            }
         }
 
         protected override void OnCancel()
@@ -91,9 +131,17 @@
 
         public override void HandleInput(GameTime gameTime, InputState input)
         {
+            // Once a navigation has started the menu is on its way out: no music restart and no
+            // further taps, for this screen or for its buttons.
+            if (leaving)
+            {
+                return;
+            }
             // Starts the song, at volume 0.7 and repeating, only when a song exists, this instance
-            // has not started it yet and sound is enabled.
-            if (song != null && sound == false && activeSound == true)
+            // has not started it yet, sound is enabled and the game has control of the media
+            // player. While the player's own music plays GameHasControl stays false and the check
+            // runs again on later frames, so the song starts once that music stops.
+            if (song != null && sound == false && activeSound == true && MediaPlayer.GameHasControl)
             {
                 MediaPlayer.Play(song);
                 MediaPlayer.Volume = 0.7f;
@@ -109,9 +157,13 @@
                     Rectangle rectangleOrigin = new Rectangle((int)gesture.Position.X, (int)gesture.Position.Y, 1, 1);
                     if (rectangleOrigin.Intersects(helpRectangle))
                     {
-                        MediaPlayer.Stop();
-                        // The base input handling still runs afterward for the same frame.
-                        LoadingScreen.Load(this.ScreenManager, true, PlayerIndex.One, new CreditsScreen());
+                        if (BeginLeaving())
+                        {
+                            LoadingScreen.Load(this.ScreenManager, true, PlayerIndex.One, new CreditsScreen());
+                        }
+                        // The tap belongs to the info button: the base input handling is skipped
+                        // for this frame, so the same tap cannot also press a menu button.
+                        return;
                     }
                }
             }
